The variant-to-product transform is tested only with products that all have text variants. Nothing checks a product with no variants at all, which a real shop will certainly have. It should come through the transform untouched. That means the same title and price, no extra product made from it, and no variant link to it. It should not be renamed or doubled.

The transform tests build their data with `variantsRepository`. It saves two products: "Tričko" with the variants S and M, and "Mikina" with XL. `TextVariantsBecomeProducts` then checks that each product takes the title of its first variant and that further variants become new products. The case where a product has no variants at all never arises. The transform probably loops over each product's variants and renames the product after the first one. A product with an empty variant list is exactly where such a loop could go wrong: it could index a missing first variant, append an empty title, or skip the product in a way that corrupts the log. None of that is checked today.

I could add a new helper that builds a different repository. But the existing one already sets up the mixed case I want, and only needs one more product. So I give `variantsRepository` an optional `withPlainProduct` flag. When it is set, the helper also saves a published "Čepice" priced 150 with no variants. The default stays false, so `TextVariantsBecomeProducts` and `FailedTransformRollsBackEveryProduct` still get exactly the two products and three variants they assert on. The helper's summary gains a mention of the optional third product. The inline comment about "three text variants in all" stays true, because the plain product adds none.

The new test uses its own repository, "transform-plain", so it does not collide with "transform" or "transform-fails". It runs `transform` and asserts `task.Finished`, since the helper leaves that check to callers. Under the current setup without the flag, the products after the transform are "Tričko S", "Mikina XL" and "Tričko M". With the flag there should be four products. "Čepice" must still exist under that exact title, priced 150. I look it up by title instead of relying on its position, because I don't want the test to depend on where appended products land relative to the untouched one. I also assert that no ProductVariant row names it as either its main product or its variant product. A product without variants should not gain a self-link, such as the "hlavní" style row that `VariantIsClonedWithItsProductAndRemovedWithIt` builds by hand.

Like `TextVariantsBecomeProducts`, a successful transform switches the shared config to `ProductAsVariant`. So the new test restores `VariantType` to `Variants` in a finally block, and the other tests keep seeing text variants. I use `Assert.False` over `Any` for the link check, which matches the plain assertion style the file already uses.

Worked example: the plain product enters as Title "Čepice", PriceWithVat 150, with no variants. After the transform I expect Title "Čepice", PriceWithVat 150, and zero ProductVariant rows that refer to its UUID. The single remaining variant row still links "Tričko S" to "Tričko M", as the older test pins down.

@@ -53,15 +53,46 @@
             return controller;
         }
 
-        /// <summary>A repository of its own with a product that has two text variants, and one that has one.</summary>
-        static Repository variantsRepository(string name)
+        /// <summary>
+        /// A repository of its own with a product that has two text variants, and one that has one. With
+        /// <paramref name="withPlainProduct"/> it also holds a product with no variants at all.
+        /// </summary>
+        static Repository variantsRepository(string name, bool withPlainProduct = false)
         {
             // Three text variants in all: S (with code T-S) and M (priced 120) under the T-shirt,
             // and XL under the hoodie.
             var repo = Kooboo.CMS.Content.Services.ServiceFactory.RepositoryManager.Create(name);
             new Product("Products", repo) { Title = "Tričko", PriceWithVat = 100, Published = true, Variants = new List<ProductVariant> { new ProductVariant { Title = "S", Code = "T-S" }, new ProductVariant { Title = "M", Price = 120 } } }.Save();
             new Product("Products", repo) { Title = "Mikina", PriceWithVat = 200, Published = true, Variants = new List<ProductVariant> { new ProductVariant { Title = "XL" } } }.Save();
+            if (withPlainProduct) new Product("Products", repo) { Title = "Čepice", PriceWithVat = 150, Published = true }.Save();
             return repo;
+        }
+
+        [Fact]
+        public void ProductWithoutVariantsSurvivesTheTransform()
+        {
+            var repo = variantsRepository("transform-plain", withPlainProduct: true);
+            var task = transform(web, repo);
+            try
+            {
+                Assert.True(task.Finished);
+                var products = repo.GetQueryForSchema("Product").CastTo<Product>().ToList();
+                // The product with no variants keeps its title and price, and no product is made
+                // from it: only "Tričko M" is added next to the three that were there.
+                Assert.Equal(4, products.Count);
+                var plain = products.Single(it => it.Title == "Čepice");
+                Assert.Equal(150, plain.PriceWithVat);
+                // It is linked by no ProductVariant row, neither as main product nor as variant.
+                var variants = repo.GetQueryForSchema("ProductVariant").CastTo<ProductVariant>().ToList();
+                Assert.False(variants.Any(it => it.ProductUUID == plain.UUID || it.VariantProductUUID == plain.UUID));
+            }
+            finally
+            {
+                var config = ServiceFactory.ShopService.GetConfig(Site.Current);
+                // Switches the shared config back to text variants for the other tests.
+                config.VariantType = ShopVariantType.Variants;
+                config.Save();
+            }
         }
 
         static TaskProgressModel transform(Web web, Repository repo)
